Text with line breaks loses them in SVG output. DrawString writes the whole string as the content of one text element, where SVG treats a newline as ordinary white space, so a two-line label comes out as one long line. Such text should appear as separate lines in the SVG, one under the other at the font's normal line distance. Each line should keep the requested horizontal alignment, and the block as a whole should follow the requested vertical alignment. Blank lines in between should keep their height. Text without line breaks must produce exactly the same markup as now.

DrawString opens a single text element at one x and y and puts sText into it unsplit, either inside CDATA or as it stands. SVG has no notion of a hard line break in that content. A newline is white space like any other, so the viewer drops it or shows a space and carries on along the same baseline. GDI+ honours the break when it draws the same string, so the two outputs disagree for any multi-line label.

The vertical placement has the same blind spot. Near adds m_fBaseLineOffset to the point, Center adds half of it and Far adds nothing, which are all sums for one baseline. Breaking the text up without touching that switch would place the first line where the only line goes today and let the rest hang below it. That is right for Near but wrong for the other two: a Far label would run past its anchor and a Center label would sit too low.

I could write a separate text element per line, but that repeats the attributes and splits one draw call into several elements. A tspan per line inside the existing text element is the natural fit. Each tspan repeats the x, which starts a new run of text at that position, and moves down with dy. The horizontal anchor is an inherited property, so setting it once on the text element still serves every line.

For the line distance I prefer em to a pixel height. Font.GetHeight() with no argument answers in pixels for the screen, and I would have to be sure those match the units the font size is written in. The ratio of the family's line spacing to its em height is free of units, and the viewer scales it by whatever font size applies. That size probably comes from the font style set at the top of DrawString; it is worth checking that its tag carries a font size.

The shift of the first line is best counted in lines: zero for Near, (1 - n)/2 for Center and 1 - n for Far, where n is the number of lines. Those are whole or half numbers, so they stay exact, and the multiplication by the spacing happens only when a dy is written. Near then keeps its first baseline, Far keeps its last baseline on the anchor, and Center spreads the lines evenly around the baseline it uses now.

Take "North\nRegion" at (100, 50) with Center, a baseline offset of 10 and a font whose spacing is 1.25 em. Today this gives one text element at y 55 holding both words, shown side by side. With the new logic the text element still sits at x 100, y 55, but holds a tspan for North with dy -0.625em and one for Region with dy 1.25em. The two baselines end up 0.625 em above and below 55.

Blank lines need care, because dy on a tspan with no characters moves nothing. A blank line therefore writes no tspan and only adds one to the step the next written line takes. For "A\n\nB" with Far and the same spacing, A gets -2.5em and B gets 2.5em, so B lands on the anchor with an empty row between them. Writing an empty tspan for the middle line would lose its height and leave B one line too high.

White space can also disturb the alignment. A space between two tspans would count towards the end of the preceding line and nudge centred or right-aligned text, so the tspans follow each other directly. Spaces, tabs and stray carriage returns at the ends of each line are trimmed for the same reason. I leave non-breaking spaces alone, since someone who uses them probably wants them kept. The CDATA decision is made per line, so an ampersand in one line does not affect how the others are written.

A \r\n pair counts as one break, and breaks at the very end start no further line. So "Total\r\n" still counts as one line and goes down the present path with the raw sText, as does any string with no break at all. The device appends the text of m_sSVG directly to the SVG it assembles, so keeping that path's output identical matters for every ordinary label. If some callers already split their text before drawing, they pass single lines and notice nothing.

Tests should compare the full markup of a single-line string, with and without an ampersand, against what is produced today. Beyond that they should pin the dy values of a two-line string under Near, Center and Far, the doubled step across a blank line, the equal treatment of \n and \r\n, and the trailing break. One case under a culture with a decimal comma is worthwhile too, because dy is usually a fraction and has to be written with a point.

@@ -3,6 +3,7 @@
  * invariant culture so decimals use a point. Only DrawString calls the device's style collection,
  * after setting the font style first; the other methods write geometry alone. A pie whose sweep is
  * under 360 is laid out by a GDI+ GraphicsPath and written as SVG path data through DrawPath.
+ * Text with line breaks stays one text element, with a tspan for each line that is not blank.
  */
 using System;
 using System.ComponentModel;
@@ -121,6 +122,9 @@
 		public void DrawString(string sText, NSharedFont sharedFont, PointF ptPoint, StringFormat stringFormat)
 		{
 			Font pFont = sharedFont.m_Font;
+			string[] arrLines = SplitLines(sText);
+			// Distance from the anchor's base line to the first line, counted in lines.
+			float fFirstLine = 0;
 			m_Device.m_ActiveFontStyleSVG.SetSharedFont(sharedFont);
 			// Setting the font style before ApplyStyle makes the font's tag open before the text
 			// element is written.
@@ -133,8 +137,12 @@
 					break;
 				case StringAlignment.Center:
 					ptPoint.Y += sharedFont.m_fBaseLineOffset/2;
+					// The lines spread evenly above and below the anchor.
+					fFirstLine = (1 - arrLines.Length)/2f;
 					break;
 				case StringAlignment.Far:
+					// The last line stays on the anchor and the others stack above it.
+					fFirstLine = 1 - arrLines.Length;
 					break;
 			}
 			string  sAttributes = "x = '" + ptPoint.X.ToString(CultureInfo.InvariantCulture) + "' y = '" + ptPoint.Y.ToString(CultureInfo.InvariantCulture) +"' ";
@@ -153,9 +161,12 @@
 			}
 
 			m_sSVG.Append("<text " + sAttributes + ">\r\n");
+			// A line break is plain white space in SVG, so several lines need a tspan each.
+			if(arrLines.Length > 1)
+				AppendLines(arrLines, ptPoint.X, fFirstLine, GetLineSpacing(pFont));
 			// Text containing <, > or & is wrapped in CDATA so the surrounding markup stays well
 			// formed; any other text is appended as is.
-			if(sText.IndexOf('<', 0, sText.Length) != -1 || sText.IndexOf('>', 0, sText.Length) != -1 || sText.IndexOf('&', 0, sText.Length) != -1)
+			else if(NeedsCData(sText))
 			{
 				m_sSVG.Append("<![CDATA[");
 				m_sSVG.Append(sText);
@@ -165,5 +176,46 @@
 				m_sSVG.Append(sText);
 			m_sSVG.Append("\r\n</text>\r\n");
 		}
+		/// <summary>
+		/// Writes a tspan for each line. The steps are in em, so they follow the font size in use.
+		/// No white space goes between the tspans, as it would shift centred and far aligned lines.
+		/// </summary>
+		private void AppendLines(string[] arrLines, float fX, float fFirstLine, float fLineSpacing)
+		{
+			float fLinesDown = fFirstLine;
+			for(int i = 0; i < arrLines.Length; i++)
+			{
+				string sLine = arrLines[i].Trim(' ', '\t', '\r');
+				// dy does nothing on an empty tspan, so a blank line only lengthens the step
+				// that the next written line takes.
+				if(sLine.Length > 0)
+				{
+					float fStep = fLinesDown*fLineSpacing;
+					m_sSVG.Append("<tspan x = '" + fX.ToString(CultureInfo.InvariantCulture) + "' dy = '" + fStep.ToString(CultureInfo.InvariantCulture) + "em'>");
+					if(NeedsCData(sLine))
+						m_sSVG.Append("<![CDATA[" + sLine + "]]>");
+					else
+						m_sSVG.Append(sLine);
+					m_sSVG.Append("</tspan>");
+					fLinesDown = 0;
+				}
+				fLinesDown++;
+			}
+		}
+		private static float GetLineSpacing(Font font)
+		{
+			// Both values are in font design units, so their ratio is the line distance in em.
+			FontFamily family = font.FontFamily;
+			return (float)family.GetLineSpacing(font.Style)/family.GetEmHeight(font.Style);
+		}
+		private static string[] SplitLines(string sText)
+		{
+			// Breaks at the very end do not start another line.
+			return sText.Replace("\r\n", "\n").TrimEnd('\n').Split('\n');
+		}
+		private static bool NeedsCData(string sText)
+		{
+			return sText.IndexOfAny(new char[] {'<', '>', '&'}) != -1;
+		}
 	}
 }
